General-procedure and summary-procedure case details are two unrelated classes, even though they share most of their fields. Anything that handles a case must branch on which class it has and repeat the same field reads twice. The penalty amount is worse: it sits under a different name in each class. We want one common view of a case's basic information that both classes satisfy. It should cover the shared fields, the penalty amount and whether the case is summary procedure. Each class must keep its existing public properties and storage mapping exactly as they are.

Today YBCXJBXX and JYCXJBXX are two independent classes with no common base and no shared interface. Both declare ID, CD_ID, AJLY, SFGK, ZFLB, WFXW, ZFRY, ZFRYZH1, ZFRYZH2, XZQHJC, CFJGJC, NF, XH, HBJE and CreatedDate with the same names and types. The comment on JYCXJBXX.ID even says so in prose. That comment also records the important differences: the summary class has no AY, AJMC, WFQK or WFXWCode, and it stores the penalty amount as CFJE where the general class uses FMKJE.

Because nothing ties the two classes together, code that works with "a case" has to know which one it holds. The rest of the program shows this pattern throughout. The penalty-decision logic reads ybcxjbxx.FMKJE in one branch and jycxjbxx.CFJE in another, and both results land in the same PUNISHMONEY field. The case-object and penalty-decision builders each keep a ybcxjbxx and a jycxjbxx variable. Every field the two classes share gets read twice under the same name, and the amount gets read under two names. That duplication probably exists only because the model gives callers no single type to hold.

What I want is an interface in this file that both classes implement. It should declare the shared fields with their existing names and types, so both classes satisfy those members implicitly through the public auto-properties they already have. It should also add two members that smooth over the differences. FMJE is the penalty amount, mapped to FMKJE in YBCXJBXX and to CFJE in JYCXJBXX. SFJYCX tells which procedure the case follows. I am naming the interface IAJJBXX to match the existing pinyin-initial naming, such as YBCXJBXX and JYCXJBXX.

The biggest constraint is storage. The cloud test passes YBCXJBXX instances to BaseSV.SaveOrUpdateAndDeleteObjs, so the persistence layer probably maps these classes to columns by reflecting over their public properties. If I added a public FMJE property to each class, that mapping would likely pick it up as a new column, or fail because no such column exists. That would change a stored format the server relies on. So FMJE and SFJYCX are implemented explicitly in both classes. An explicit interface implementation is emitted as a private member under a qualified name. Type.GetProperties with the default public instance binding does not return it, so the reflected property set of each class stays what it is today. Whether the persistence code reflects over interfaces as well still has to be checked, but mapping code that starts from the concrete object type would not.

I considered a common abstract base class instead, since the classes share so much. A base class would move property declarations out of the two classes. Reflection order, DeclaringType and anything relying on DeclaredOnly binding could shift, and the stored mapping could change with them. An interface leaves every existing declaration exactly where it is. I also considered simply renaming CFJE to FMKJE in the summary class. That breaks the callers that read jycxjbxx.CFJE and almost certainly the stored column name, so it is out.

Case dates are the one thing I deliberately keep out of the interface. LASJ on the general class is the filing date, and CFRQ on the summary class is the penalty date. Mapping both onto one member would suggest they mean the same thing, and a caller reading it for the closing date of a general case would get the filing date. I will state that exclusion in the interface's remarks so nobody adds it later by analogy with FMJE. The same goes for AY, AJMC and WFQK, which exist only on the general class. Those stay off the interface.

FMJE gets both a getter and a setter, forwarding to FMKJE or CFJE. A caller writing through the interface therefore changes the real stored property, not a shadow copy. SFJYCX is getter-only because the answer is fixed by the class itself. YBCXJBXX returns false and JYCXJBXX returns true. There is no field behind it, so there is nothing to save and nothing to go stale.

Take a concrete example. Suppose a YBCXJBXX has FMKJE = 500m and HBJE = 30m. Today a caller can only read FMKJE directly from the YBCXJBXX type. With the interface, casting it to IAJJBXX gives FMJE = 500, HBJE = 30 and SFJYCX = false. Now take a JYCXJBXX with CFJE = 200m. Through the interface it gives FMJE = 200 and SFJYCX = true. Setting FMJE = 50m through the interface then leaves CFJE at 50, and the public property list of JYCXJBXX is unchanged: CFJE is still there, and no FMJE appears.

Nothing any caller does today changes. Every existing public property keeps its name, type, accessors and declaration order. ybcxjbxx.LASJ, jycxjbxx.CFRQ, ybcxjbxx.FMKJE and jycxjbxx.CFJE still compile and return what they return now. The new interface is only an extra way in. Migrating callers such as the penalty-decision builder to use it is follow-up work, not part of this change.

Several comments become inaccurate and need mending. The file header says the classes carry only properties and no methods. That stays true, because the interface declares only properties and the explicit implementations are properties too, but the header should now mention the shared interface. The JYCXJBXX.ID comment describes the overlap with YBCXJBXX in prose only. It should now say that the shared members are declared by the interface and that CFJE is reachable there as FMJE. The single-line comments on FMKJE and CFJE should note the FMJE mapping, so someone searching for either name finds the link.

Edge cases are few because the interface adds no state. An unset amount is 0m in both classes, since decimal is non-nullable, so FMJE reads 0 for a fresh object either way. CreatedDate stays DateTime.MinValue when unset, and the interface comment says so rather than hiding it. The string members keep their null-when-unset behaviour, and the interface makes no promise otherwise.

A test should pin down the mapping in both directions for both classes. Writing FMJE through IAJJBXX must change FMKJE on YBCXJBXX and CFJE on JYCXJBXX, and writing the concrete property must show up through FMJE. SFJYCX must be false and true respectively. Most importantly, a test should assert that typeof(YBCXJBXX).GetProperties() and typeof(JYCXJBXX).GetProperties() contain no property named FMJE or SFJYCX. That guards the storage mapping against someone later turning the explicit implementations into public ones. A round trip through the existing cloud save path with a YBCXJBXX would confirm that the stored columns are unaffected.

@@ -1,7 +1,10 @@
 /*
  * Data classes for enforcement cases: general- and summary-procedure case details, the enforcing
  * unit, the party, enforcement documents, violation situations and legal bases. They carry only
- * properties and no methods. Records refer to each other through string keys, such as ZFWS.DocID
+ * properties and no methods. The fields that general- and summary-procedure cases share, together
+ * with their penalty amount and procedure kind, are also declared by the IAJJBXX interface, so
+ * code can handle either kind of case through one type without changing the public properties
+ * that storage maps. Records refer to each other through string keys, such as ZFWS.DocID
  * holding its case ID and WFQK.FGYJ a legal-basis number, and nothing here checks those links.
  * Money is decimal, while case dates such as LASJ and CFRQ are strings beside a DateTime
  * CreatedDate.
@@ -11,9 +14,64 @@
 namespace NYZFModel
 {
     /// <summary>
+    /// 案件基本信息（一般程序与简易程序共有）
+    /// </summary>
+    /// <remarks>
+    /// YBCXJBXX and JYCXJBXX both implement this interface. The shared members map onto each
+    /// class's own public property of the same name. FMJE and SFJYCX are implemented explicitly,
+    /// so neither class gains a public property and property-based mapping of the classes sees the
+    /// same columns as before. Case dates are left out on purpose: LASJ is a filing date and CFRQ a
+    /// penalty date, so they do not mean the same thing. AY, AJMC and WFQK exist only on the
+    /// general-procedure class and are not part of this interface.
+    /// </remarks>
+    public interface IAJJBXX
+    {
+        /// <summary>本地主键</summary>
+        string ID { get; set; }
+        /// <summary>云端主键</summary>
+        string CD_ID { get; set; }
+        /// <summary>案件来源</summary>
+        string AJLY { get; set; }
+        /// <summary>是否公开</summary>
+        string SFGK { get; set; }
+        /// <summary>执法类别</summary>
+        string ZFLB { get; set; }
+        /// <summary>违法行为</summary>
+        string WFXW { get; set; }
+        /// <summary>执法人员</summary>
+        string ZFRY { get; set; }
+        /// <summary>First of the two fixed slots beside ZFRY; not linked to ZFRY.</summary>
+        string ZFRYZH1 { get; set; }
+        /// <summary>Second of the two fixed slots beside ZFRY; not linked to ZFRY.</summary>
+        string ZFRYZH2 { get; set; }
+        /// <summary>行政区划简称</summary>
+        string XZQHJC { get; set; }
+        /// <summary>处罚机关简称</summary>
+        string CFJGJC { get; set; }
+        /// <summary>年份</summary>
+        string NF { get; set; }
+        /// <summary>序号</summary>
+        string XH { get; set; }
+        /// <summary>货值金额</summary>
+        decimal HBJE { get; set; }
+        /// <summary>Record creation time; DateTime.MinValue when unset.</summary>
+        DateTime CreatedDate { get; set; }
+        /// <summary>
+        /// 罚没款金额: reads and writes FMKJE on a general-procedure case and CFJE on a
+        /// summary-procedure case.
+        /// </summary>
+        decimal FMJE { get; set; }
+        /// <summary>
+        /// 是否简易程序: false for YBCXJBXX, true for JYCXJBXX. Fixed by the class, so it has no
+        /// setter and is not stored.
+        /// </summary>
+        bool SFJYCX { get; }
+    }
+
+    /// <summary>
     /// 一般程序基本信息
     /// </summary>
-    public class YBCXJBXX
+    public class YBCXJBXX : IAJJBXX
     {
         /// <summary>
         /// Local key kept apart from the cloud key in CD_ID; both are strings with no format
@@ -56,7 +114,7 @@
         public string XH { get; set; }
         /// <summary>立案时间</summary>
         public string LASJ { get; set; }
-        /// <summary>罚没款金额</summary>
+        /// <summary>罚没款金额（通过 IAJJBXX 读写为 FMJE）</summary>
         public decimal FMKJE { get; set; }
         /// <summary>货值金额</summary>
         public decimal HBJE { get; set; }
@@ -65,17 +123,34 @@
         /// date format is not checked.
         /// </summary>
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// 罚没款金额 as seen through IAJJBXX; reads and writes FMKJE. Explicit, so it adds no
+        /// public property to this class.
+        /// </summary>
+        decimal IAJJBXX.FMJE
+        {
+            get { return FMKJE; }
+            set { FMKJE = value; }
+        }
+
+        /// <summary>一般程序，不是简易程序</summary>
+        bool IAJJBXX.SFJYCX
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
     /// 简易程序基本信息
     /// </summary>
-    public class JYCXJBXX
-    {
-        /// <summary>
-        /// Shares many property names and types with YBCXJBXX but has no AY, AJMC, WFQK or
-        /// WFXWCode, and records the penalty date and amount in CFRQ and CFJE instead of LASJ and
-        /// FMKJE.
+    public class JYCXJBXX : IAJJBXX
+    {
+        /// <summary>
+        /// Shares many property names and types with YBCXJBXX, and those shared members are
+        /// declared by IAJJBXX. It has no AY, AJMC, WFQK or WFXWCode, and records the penalty
+        /// date and amount in CFRQ and CFJE instead of LASJ and FMKJE. Through IAJJBXX, CFJE is
+        /// reachable as FMJE; CFRQ has no counterpart there.
         /// </summary>
         public string ID { get; set; }
         /// <summary>云端主键</summary>
@@ -103,7 +178,7 @@
         public string XH { get; set; }
         /// <summary>处罚日期</summary>
         public string CFRQ { get; set; }
-        /// <summary>处罚金额</summary>
+        /// <summary>处罚金额（通过 IAJJBXX 读写为 FMJE）</summary>
         public decimal CFJE { get; set; }
         /// <summary>
         /// Decimal keeps amounts exact in base ten, e.g. 0.1 + 0.2 equals 0.3, which double would
@@ -111,6 +186,22 @@
         /// </summary>
         public decimal HBJE { get; set; }
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// 罚没款金额 as seen through IAJJBXX; reads and writes CFJE. Explicit, so it adds no
+        /// public property to this class.
+        /// </summary>
+        decimal IAJJBXX.FMJE
+        {
+            get { return CFJE; }
+            set { CFJE = value; }
+        }
+
+        /// <summary>简易程序</summary>
+        bool IAJJBXX.SFJYCX
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
